When a new candidate pushes the oldest one out of the recruit pool and that oldest one is the current selection, the game plays the menu selection sound, even though the player clicked nothing. The sound should answer the player's own choices only. The selection must still move to the new oldest candidate with its details filled in, and clicking a portrait must sound as it does today.

When the pool is over its cap, the trimming code removes the portrait at index 0 and, if wasSelected is true, hands the new index 0 to clickCandidate. That method does two jobs: it plays "MenuSelect", and it moves the selection, which means swapping the shadows and filling the detail panel. The trimming code only needs the second job, but it gets both. Neither the trimming lines nor the start of clickCandidate checks whether the recruit panel is on screen, so the sound can probably be heard while the player is doing something else entirely.

Take a pool of A, B and C with a cap of 3 and A selected. D arrives, A is dropped, wasSelected is true, and clickCandidate(B) plays the sound although no portrait was pressed. If B had been selected instead, wasSelected would be false and D would arrive silently. So the noise depends on which portrait happens to be selected, which makes it look random to a player. The scout bonus calls boostCandidates, which probably adds several candidates in a row; with A selected in a full pool, each drop would move the selection on and trigger the sound again.

I want the two jobs in separate methods. clickCandidate keeps its name and signature, plays the sound and passes the portrait on to a silent selectCandidate, which carries the shadow swap and the panel filling. The trimming code calls the silent one. With A dropped, B still becomes the selection, its shadow is hidden and its details are filled in, but nothing is heard. A boolean parameter on clickCandidate would also work, but a bare true or false at each call says little, and a method named for a click should mean a click. Muting the sound only while the panel is closed is weaker: with the panel open, an automatic replacement is still not something the player did.

Clearing the selection instead of moving it would also be silent, but it would leave an open panel showing a candidate who is gone, with nothing selected to hire. Moving it keeps the selection pointing at a portrait that is still in the pool. In clickCandidate the sound now starts just before the old portrait's shadow is switched back on rather than just after it; both happen within the same call, so no player can notice. Any other caller of clickCandidate keeps the sound, and I do not want to alter that here.

A test should fill the pool, select the oldest candidate, add one more, and check that "MenuSelect" is not requested while the name in the detail panel belongs to the new oldest candidate. A second case should click a portrait and expect exactly one request for the sound. A third, with a younger candidate selected, should confirm that the selection stays where it is when the oldest leaves.

@@ -169,7 +169,8 @@
             Destroy(candidateList[0]);
             candidateList.RemoveAt(0);
             if (wasSelected) {
-                clickCandidate(candidateList[0]);
+                // Not a click by the player, so the selection moves without the menu sound.
+                selectCandidate(candidateList[0]);
             }
         }
     }
@@ -202,13 +203,22 @@
     }
 
     /// <summary>
+    /// Plays the menu sound and selects the candidate. Use it only for selections that come from
+    /// the player; selectCandidate does the same without the sound.
+    /// </summary>
+    void clickCandidate(GameObject candidateObj) {
+        SoundController.controller.playSound("MenuSelect");
+        selectCandidate(candidateObj);
+    }
+
+    /// <summary>
     /// Swaps the shadow so only the selected portrait has it hidden, then fills the detail panel.
-    /// </summary>
-    void clickCandidate(GameObject candidateObj) {
+    /// Makes no sound, so it also suits a selection that moves because the pool changed.
+    /// </summary>
+    void selectCandidate(GameObject candidateObj) {
         if (selectedCandidateObj != null) {
             selectedCandidateObj.transform.Find("Shadow").GetComponent<Image>().enabled = true;
         }
-        SoundController.controller.playSound("MenuSelect");
         selectedCandidateObj = candidateObj;
         selectedCandidateObj.transform.Find("Shadow").GetComponent<Image>().enabled = false;
 
